A status effect carries auto effects of its own, so a project can be set up in a circle: an effect that automatically casts itself, or two effects that cast each other. Nothing stops such a circle today, neither when auto effects are applied to a combatant nor when their bonuses are gathered for a status preview, and one wrong selection can exhaust the stack and take the game down. Circular setups should come to an end by themselves in both cases. Setups without a circle must give the same results as now, and different combatants must not affect each other.

ChangeEffects walks the `effect` array and calls ChangeEffect on each entry for the given target, and GetBonus walks the same array and passes the preview object to each entry. Both are plain loops: they keep no record that they have started, so they cannot tell a fresh call from one that arrives while an earlier call on the same object is still running.

That matters because of who owns these objects. Classes, combatants, equipment levels and passive abilities each have an AutoEffects, but so does a status effect setting, and that setting forwards its own preview to `autoEffects.GetBonus`. So a cast can add a status effect, and that status effect probably applies its own auto effects to the same combatant as part of being added. If the selection leads back to the first effect, the same AutoEffects object is entered again before its first loop has finished, and nothing in these loops brings that to an end.

Take a status effect whose `effect` array has one entry, and that entry adds the same status effect. The first call has target T and source S1. At index 0 it calls ChangeEffect for T; the newly added effect then probably calls ChangeEffects for T with its own source S2, which starts at index 0 again, and so on with S3 and S4. With the new lines the first call finds `activeTargets` empty, adds T and runs index 0. The nested call for T finds T in the list and returns. The first call then finishes its loop and takes T out, leaving the list empty again.

The preview goes the same way. Today GetBonus on effect A asks its entry, the entry most likely asks effect B, and B's auto effects ask A again, with the same `info` passed along by reference. With the new lines `isInPreview` is false on the first entry and becomes true, so when B leads back to A's auto effects the call returns without looping. A plain flag is enough here because a preview has no target to tell apart and one preview runs through one `info`.

For applying, a flag would be too coarse. An auto effect on one combatant could conceivably trigger something on another one, and the same AutoEffects object may then be needed for that second combatant while the first is still in progress. Keeping the targets in a list means only a return to the same combatant is cut short. The list holds as many entries as there are combatants being handled at that moment, normally one, so searching it costs next to nothing.

I considered a depth limit instead, but any number would be arbitrary: too low and it cuts a long but honest chain, too high and a circle still stacks an effect many times before it stops. Skipping an entry whose effect is already on the combatant is no better, since effects may well be meant to stack, and it would change what ordinary setups do. Rejecting circles in the editor would leave existing projects as they are. The object that is re-entered is the one that can recognise the circle exactly.

The circle is cut at the second arrival at the same auto effects, not before the cast that leads there. In the self-casting example the effect itself may therefore be added once more before its auto effects are skipped, and a preview may count A's own bonus a second time. That is the consistent outcome for both paths, and going further would mean changing how a single cast decides, which is not this class's business.

One behaviour does shift for setups that are circular but happen to stop today, for instance if a cast can decline by chance or by a condition. Those now stop at the first return instead of going round a random number of times. I accept that, because a circle that only ends by luck is the very thing being fixed. A skipped call casts nothing under its source, so a later removal with that source simply has nothing to find.

The markers must not outlive the call. If a cast throws, a target left in the list would silently lose these auto effects for the rest of the session, so both markers are cleared in a finally block and the exception still travels on as before. Both fields are private and hold runtime state only; the settings are public fields, and I still have to check that the data saving in the base class looks at public fields alone.

A test should apply a self-casting effect and a pair of mutually casting effects and check that the calls return, then do the same for the preview. It should also apply the same auto effects twice in a row to one combatant and expect both rounds to cast, which proves that the marker is released. A case with two combatants and a case with two unrelated entries should show every cast still happening, in list order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MivoDor
 {
 	/// <summary>
@@ -40,6 +42,14 @@
 		public StatusEffectCast[] defenceEffect = new StatusEffectCast[0];
 		
 		
+		// Runtime only: the combatants the auto effects are being applied to right now.
+		// Used to end circular setups, e.g. a status effect that automatically casts itself.
+		private readonly List<Combatant> activeTargets = new List<Combatant>();
+		
+		// Runtime only: true while the auto effects are adding to a status preview.
+		private bool isInPreview = false;
+		
+		
 		/// <summary>
 		/// Returns true, if the given combatant is not immune to all effects of this cast.
 		/// </summary>
@@ -80,6 +90,8 @@
 		
 		/// <summary>
 		/// Changes the effect's based on the cast type on the given Combatant.
+		/// Does nothing if these auto effects are already being applied to the target,
+		/// i.e. if one of the casts led back to them.
 		/// </summary>
 		/// <param name="user">The user.</param>
 		/// <param name="target">The target combatant to change the status effects of.</param>
@@ -94,12 +106,26 @@
 		                          VariableHandler castLocalVariables,
 		                          SelectedDataHandler castSelectedData)
 		{
-			for(int i = 0; i < this.effect.Length; ++i)
-			{
-				// Auto effects pass true and a source so they can later be found and taken off by
-				// RemoveEffects; attack and defence effects pass false and no source.
-				this.effect[i].ChangeEffect(user, target, true, source, handler, 
-				                            castLocalVariables, castSelectedData);
+			// A status effect can have auto effects of its own, so a cast can lead back here.
+			if(this.activeTargets.Contains(target))
+			{
+				return;
+			}
+			
+			this.activeTargets.Add(target);
+			try
+			{
+				for(int i = 0; i < this.effect.Length; ++i)
+				{
+					// Auto effects pass true and a source so they can later be found and taken off by
+					// RemoveEffects; attack and defence effects pass false and no source.
+					this.effect[i].ChangeEffect(user, target, true, source, handler, 
+					                            castLocalVariables, castSelectedData);
+				}
+			}
+			finally
+			{
+				this.activeTargets.Remove(target);
 			}
 		}
 		
@@ -166,9 +192,23 @@
 		/// <param name="info">The status preview information data object.</param>
 		public void GetBonus(ref StatusPreviewInformation info)
 		{
-			for(int i = 0; i < this.effect.Length; ++i)
-			{
-				this.effect[i].GetBonus(ref info);
+			// The preview of a status effect includes its auto effects, so it can lead back here.
+			if(this.isInPreview)
+			{
+				return;
+			}
+			
+			this.isInPreview = true;
+			try
+			{
+				for(int i = 0; i < this.effect.Length; ++i)
+				{
+					this.effect[i].GetBonus(ref info);
+				}
+			}
+			finally
+			{
+				this.isInPreview = false;
 			}
 		}
 	}
